A Java build gives no way to see what it is about to do. The javac command line is put together from several variables and never printed, and queued files are copied over whatever is at the destination, creating directories on the way. Please let a user set DRYRUN in the same way as JAVAC and CFLAGS, so that compile and copy steps print the full command, the directories and the files involved without running or writing anything. Unset, empty or 0 must keep today's behaviour and output exactly. This makes wrong flags or destinations visible beforehand.

The compile step takes the compiler from JAVAC, takes its flags from CFLAGS plus a second lookup under the name -classpath, and hands the result to exec together with the sources. The only thing it says beforehand is "Building", the object name and three dots. The assembled command line is never shown, so someone who has set one of those variables wrongly has to work out from javac's reaction what was really passed.

The copy step has the same gap with a more lasting effect. It joins the destination prefix and the file name, creates the parent directory if it is absent, prints a "Copying:" line and overwrites what is there, as its own comment says. By the time the line can be read, the directory exists and the copy is next. A wrong prefix is therefore discovered from files that are already in the wrong place.

What I want is a switch that makes both steps describe themselves and do nothing else. The other settings here are read through platformBuilder.getenv with a default at the moment of use, so DRYRUN follows that route. A constructor parameter or a settable property would need something elsewhere to pass it on, and the person running the build could not reach it without that extra work. A variable works for every description that uses these two steps as soon as it is set.

The meaning of the value needs care. I treat an empty value and 0 as off and use 0 as the default, so a build with nothing set goes down the present path. Anything else turns the listing on, including words such as yes and, admittedly, no. I prefer that to accepting only 1: if somebody types an unexpected value, the mistake should lead to a build that writes nothing, not to one that overwrites files the user meant to protect. The check lives in isDryRun, which is protected so that a subclass with work of its own can ask the same question.

In compile, the dry-run branch belongs after javac and flags are known and before the process is configured. I put the joined arguments into one local, used both for the printed command and for the call to exec, so the two cannot drift apart. Take compile("Foo", "Foo.java") with JAVAC and CFLAGS unset, assuming getenv returns its second argument in that case. Today it prints "Building Foo..." and starts javac with arguments that begin with -O and end with Foo.java. With DRYRUN set to 1 it completes the line as "Building Foo...dry run", then prints "Would run: javac -O", whatever the classpath lookup gives, and Foo.java, and starts no process.

The return value in that case has to be 0. One of the callers only goes on to its copies when compile gives 0, so any other number would cut the listing short and make the target look failed. Returning 0 does mean that a dry run cannot tell whether the sources compile, and the printed "dry run" in place of "success" keeps that honest. I also add a summary to compile, because its result is no longer always an exit code from javac.

For the copies I considered a separate listing method, called at the top of copyFiles. It would have to repeat the loop, the unpacking of each pair and the computation of the destination directory, and a later change to how paths are joined could easily reach only one of the two. I keep a single loop instead and branch at the two points where it touches the disk. The flag is read once before the loop, so one pass cannot mix real copies with listed ones.

Directories bring a small complication. In a real pass the first file creates the missing parent, and the existence test is false for the next file in the same place. In a dry run nothing gets created, so the same test would announce that directory once per file. A list of announced directories, kept for the duration of the call, reduces this to one line each. If a nested directory is announced first and its missing parent is needed later, the parent still gets its own line; that is slightly wordy but not misleading about where files end up, so I leave it.

As an example, suppose the queue holds res/a.txt and res/b.txt, both with the prefix out/, and out/res does not exist. Today the directory is created and the first message is "Copying: res/a.txt to out/res/a.txt", with a matching one for b.txt. With DRYRUN set to 1 the output is one "Would create:" line carrying the full path of out/res, then "Would copy: res/a.txt to out/res/a.txt (new file)" and the same for b.txt. If out/res/a.txt were already present, its line would end in "(overwrite)", which is the detail a user most wants to know before letting the build go ahead.

A missing source deserves a remark as well. In a real pass it raises an error, since the comment there says that an I/O failure throws. A dry run must not do that, because the queued files are probably class files in some cases, and without a compile they may not exist yet. So describeCopy adds "source missing" to the line and the loop carries on. The user can judge whether that is expected or a typing mistake in a path.

The limits should be clear too. The switch covers only the compile and copy steps in this base class. If a Java description or the platform builder does other work, such as packaging, that work has to be checked separately, and isDryRun is there for subclasses that need it. The leading comment gains a sentence on the variable, so that it can be found without reading the methods.

A test should pin down that with DRYRUN unset, empty or 0 the messages are the present ones and files really arrive. With 1 it should check that no process starts, that compile gives 0, and that copyFiles gives true without creating a directory or touching an existing destination file. Two files sharing a missing directory should produce a single "Would create:" line, and a queued file that does not exist should be reported without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Java build descriptions. It holds the platform builder and the reference type,
  * runs javac as a blocking child process, and keeps a queue of file/destination pairs. copyFiles
- * later copies the queued files into place.
+ * later copies the queued files into place. With the DRYRUN variable set, both steps only print
+ * what they would do: no compiler is started and nothing is written.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	{
 		protected JavaPlatformBuilder platformBuilder;
 		protected ObjectReferenceType type;
+
+		/// <summary>
+		/// Variable that turns the compile and copy steps into a listing.
+		/// </summary>
+		private const string DryRunVariable = "DRYRUN";
 
 		/// <summary>
 		/// Called through JavaPlatformBuilder.Make for every Java description.
@@ -42,6 +48,19 @@
 			this.isTarget = isTarget;
 		}
 
+		/// <summary>
+		/// True when the steps must only be printed. An unset or empty variable and "0" mean a
+		/// normal build; any other value asks for a dry run.
+		/// </summary>
+		protected bool isDryRun()
+		{
+			string value = platformBuilder.getenv(DryRunVariable, "0");
+			return value.Length > 0 && value != "0";
+		}
+
+		/// <summary>
+		/// Returns the exit code of javac. A dry run prints the command line and returns 0.
+		/// </summary>
 		protected int compile(string objName, string sources)
 		{
 			Console.Write("Building " + objName + "...");
@@ -51,9 +70,19 @@
 			string javac = platformBuilder.getenv("JAVAC", "javac");
 			string flags = platformBuilder.getenv("CFLAGS", "-O") + " " + platformBuilder.getenv("-classpath", "");
 
+			string arguments = flags + " " + sources;
+
+			if (isDryRun())
+			{
+				// Zero lets the caller go on and list its copies too.
+				Console.WriteLine("dry run");
+				Console.WriteLine("Would run: " + javac + " " + arguments);
+				return 0;
+			}
+
 			// Output is not redirected, so javac writes straight to this console. The working
 			// directory is the current one.
-			Process process = exec(javac, flags + " " + sources, ".");
+			Process process = exec(javac, arguments, ".");
 			process.Start();
 			process.WaitForExit();
 			int exitCode = process.ExitCode;
@@ -86,6 +115,9 @@
 		protected bool copyFiles()
 		{
 			ArrayList filesToCopy = getFilesToCopy();
+			bool dryRun = isDryRun();
+			// A dry run creates no directories, so it remembers the ones it has announced.
+			ArrayList announcedDirs = new ArrayList();
 			for (int i = 0; i < filesToCopy.Count; i++)
 			{
 				string file = ((string[])filesToCopy[i])[0];
@@ -95,7 +127,20 @@
 				string destDir = Directory.GetParent(dest+file).FullName;
 				if (!Directory.Exists(destDir))
 				{
-					Directory.CreateDirectory(destDir);
+					if (!dryRun)
+					{
+						Directory.CreateDirectory(destDir);
+					}
+					else if (!announcedDirs.Contains(destDir))
+					{
+						Console.WriteLine("Would create: " + destDir);
+						announcedDirs.Add(destDir);
+					}
+				}
+				if (dryRun)
+				{
+					Console.WriteLine("Would copy: " + file + " to "+ dest+file + describeCopy(file, dest+file));
+					continue;
 				}
 				Console.WriteLine("Copying: " + file + " to "+ dest+file);
 				// Existing files are overwritten. An I/O failure throws rather than returning
@@ -115,5 +160,17 @@
 		{
 			return filesToCopy;
 		}
+
+		/// <summary>
+		/// The remark that ends a dry-run copy line. A missing source is only reported, because
+		/// it may be a file that the skipped compile would have produced.
+		/// </summary>
+		private string describeCopy(string source, string target)
+		{
+			string remark = File.Exists(target) ? "overwrite" : "new file";
+			if (!File.Exists(source))
+				remark += ", source missing";
+			return " (" + remark + ")";
+		}
 	}
 }
